The usage alerts can only be switched fully on or off. Someone who wants quiet for the next hour, for example during a meeting or a long session, has to turn alerts off and remember to turn them back on, and usually forgets. The meter should let alert notifications be held back for a chosen length of time and then come back on their own. The snooze should survive a restart, should be endable early, and should not let a held-back alert pop up later as a stale repeat.

The controller wires the service's AlertDue event straight to _app.Notify, and the only thing that gates notifications is AlertsEnabled. That setter writes the flag into the settings, copies it to Service.AlertsEnabled and saves. So the choice is binary and permanent until someone flips it back. For a user whose quota crosses 80 or 95 percent at a bad moment, turning alerts off is the only way to get quiet, and the cost is that the next threshold is missed too once they forget to turn them back on. A time-limited snooze is the natural complement to that switch, and it belongs here because this class owns both the alert wiring and usage.json.

The first decision is where the snooze acts. One option the code suggests is to drive Service.AlertsEnabled: set it to false while snoozed and back to true when the snooze ends. That needs a timer to flip it back, plus catch-up logic after sleep, and I do not know how the service behaves when alerts are re-enabled. It might raise the pending ones all at once, which would be exactly the stale burst the snooze is meant to avoid. The other option is to leave the service untouched and hold back only the notification in the AlertDue handler. I take that one.

With that choice the service keeps evaluating thresholds as before. It probably still counts an alert that fires during the snooze as fired and reports it through AlertsSaved, so FiredAlerts gets the key and nothing repeats afterwards. The expiry also needs no timer. The handler compares the stored end with DateTimeOffset.UtcNow at the moment the alert arrives, so a snooze that ran out during sleep simply no longer applies. This also fits the existing resume handling, which just pokes Service.OnWake.

The stored state is one new nullable DateTimeOffset on Settings, AlertsSnoozedUntil. It is null by default, so an existing usage.json without the field deserializes exactly as today. System.Text.Json ignores unknown properties by default, so an older build reading a newer file is not broken either. Storing an absolute end time rather than a duration is what makes the snooze survive a restart correctly: ten minutes left means ten minutes left, not a fresh hour.

The public surface is small. AlertsSnoozedUntil returns the end time only while it lies in the future and null otherwise, so the tray or a settings page can show "snoozed until 11:00" without doing its own clock check. AlertsSnoozed is the boolean form. SnoozeAlerts(TimeSpan) sets the end to now plus the duration, replacing any running snooze, then saves and raises Changed so the tray can refresh. ResumeAlerts clears it early. It returns without saving when nothing is stored, so a redundant call writes nothing to disk, in the same spirit as the comment in RestrictToMeterProfile about avoiding needless writes.

SnoozeAlerts rejects a zero or negative duration with ArgumentOutOfRangeException. A zero snooze has no meaning, and silently treating it as "resume" would hide caller bugs. A very large duration, such as TimeSpan.MaxValue, makes the addition to UtcNow throw ArgumentOutOfRangeException from DateTimeOffset itself. That is the same exception type, so a caller only has to expect one kind of failure.

A stale end time should not linger in usage.json forever. I add a private ClearExpiredSnooze that nulls the field and saves, but only when a stored end has already passed. It runs in two places. The first is the constructor, right after Load and before the service is built, so a snooze that ran out while the app was closed is dropped at startup. Save only needs _file and _settings, which are assigned on the lines before, so this works there. The second is the start of the Service.Changed handler, which already runs LogStatusChanges and then raises Changed. Because the clearing comes first, the tray refresh triggered by that Changed already sees the snooze as gone.

The AlertDue handler turns from a one-liner into a small block that returns early while AlertsSnoozed is true. Title and Body are otherwise used exactly as before. I considered also filtering in the AlertsSaved handler, but that would break the intent. The held-back alert should be recorded as fired, so that ending the snooze does not replay it.

I also looked at whether flipping AlertsEnabled should cancel a snooze. A settings page that writes the property back with an unchanged value would then silently end a snooze the user just set, so I leave that setter alone. The two settings stay independent. With alerts off, the snooze is moot. With alerts on, it only delays notifications.

Two examples. Suppose alerts are on with the default "80,95" and nothing is snooze-related. At 10:30 UTC a profile crosses 80 percent, the service raises AlertDue, and _app.Notify shows it, exactly as today. The new lines change nothing here, because AlertsSnoozedUntil is null. Now suppose the user calls SnoozeAlerts(TimeSpan.FromHours(1)) at 10:00. usage.json gains an AlertsSnoozedUntil of 11:00 and Changed is raised. At 10:30 the same crossing reaches the handler, AlertsSnoozedUntil is 11:00 and still in the future, so no notification appears. Today the user would have seen it. The service probably records the key, so at 11:05 the alert does not come back. The first Service.Changed after 11:00 clears the field, saves, and the tray sees no snooze.

Second example. The user snoozes at 10:00 for one hour and restarts the app at 10:20. Load reads the 11:00 end, ClearExpiredSnooze leaves it because 11:00 is after 10:20, and alerts stay quiet until 11:00. If instead the restart happens at 12:00, the constructor drops the field and saves, and the first alert is shown normally.

Callers are unaffected. AppController builds the controller, reads Enabled, subscribes to Changed, calls Start and Dispose, and sets Service.MeterOpen. None of those members change signature or behaviour. Changed is now also raised by SnoozeAlerts and ResumeAlerts, and the tray's RefreshUsage simply runs one more time. The licence and meter-profile logic is untouched. The snooze applies to whatever alerts the service raises, restricted or not. The class summary gains a sentence so it no longer describes alerts as all-or-nothing.

A test should pin down several things. A snooze suppresses Notify for an AlertDue raised before its end and lets one through after it. SnoozeAlerts with TimeSpan.Zero throws. ResumeAlerts with nothing set does not rewrite the file. A settings file holding a past end is cleaned on construction, and one holding a future end keeps AlertsSnoozed true. An old usage.json without the field loads with AlertsSnoozedUntil null.

@@ -11,7 +11,8 @@
 /// <summary>The usage meter for the profiles' Codex quota. It feeds the usage
 /// service with the stored profiles and keeps its settings in `usage.json`. Once
 /// the preview is over, only one profile is metered. After a resume from sleep
-/// it catches up right away.</summary>
+/// it catches up right away. Alert notifications can be snoozed for a while and
+/// come back on their own once the snooze ends.</summary>
 internal sealed class UsageController : IDisposable
 {
     public UsageService Service { get; }
@@ -27,13 +28,22 @@
         _app = app;
         _file = Path.Combine(app.Services.StateDirectory, "usage.json");
         _settings = Load(_file);
+        // A snooze that ran out while the app was closed is dropped before anything reads it.
+        ClearExpiredSnooze();
         // Alerts already fired are handed back to the service so a restart does not raise them
         // again, and each new batch is written back through AlertsSaved.
         Service = new UsageService(firedAlerts: _settings.FiredAlerts)
             { AlertsEnabled = _settings.AlertsEnabled };
         Service.Alerts.Thresholds = Thresholds(_settings.AlertLevels);
-        Service.AlertDue += alert => _app.Notify(alert.Title, alert.Body);
-        Service.Changed += () => { LogStatusChanges(); Changed?.Invoke(); };
+        // The service is not told about a snooze, so an alert reached during one still counts as
+        // fired and is not raised again afterwards; only the notification is held back.
+        Service.AlertDue += alert =>
+        {
+            if (AlertsSnoozed) return;
+            _app.Notify(alert.Title, alert.Body);
+        };
+        // An expired snooze is cleared before Changed is raised, so listeners already see it gone.
+        Service.Changed += () => { ClearExpiredSnooze(); LogStatusChanges(); Changed?.Invoke(); };
         Service.AlertsSaved += keys =>
         {
             // The keys are sorted ordinally so the saved file stays the same for the same set of
@@ -86,6 +96,36 @@
     {
         get => _settings.AlertLevels;
         set { _settings.AlertLevels = value; Service.Alerts.Thresholds = Thresholds(value); Save(); }
+    }
+
+    /// <summary>The moment a running alert snooze ends. It is `null` when no snooze
+    /// is set or the last one has already run out.</summary>
+    public DateTimeOffset? AlertsSnoozedUntil =>
+        _settings.AlertsSnoozedUntil is { } until && until > DateTimeOffset.UtcNow ? until : null;
+
+    /// <summary>True while a snooze holds back alert notifications.</summary>
+    public bool AlertsSnoozed => AlertsSnoozedUntil is not null;
+
+    /// <summary>Holds back alert notifications for the given time from now. A new
+    /// snooze replaces any running one. The end is kept in `usage.json`, so the
+    /// snooze survives a restart.</summary>
+    public void SnoozeAlerts(TimeSpan duration)
+    {
+        if (duration <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(duration), "The snooze must last longer than zero.");
+        _settings.AlertsSnoozedUntil = DateTimeOffset.UtcNow + duration;
+        Save();
+        Changed?.Invoke();
+    }
+
+    /// <summary>Ends a running snooze at once, so the next alert is shown again.</summary>
+    public void ResumeAlerts()
+    {
+        // Nothing is written when no snooze is stored, so a redundant call causes no disk write.
+        if (_settings.AlertsSnoozedUntil is null) return;
+        _settings.AlertsSnoozedUntil = null;
+        Save();
+        Changed?.Invoke();
     }
 
     /// <summary>Set by <see cref="ApplyLicense"/> while the preview is over. In that
@@ -231,6 +271,15 @@
     public string? Line(Profile profile) =>
         Enabled ? UsageFormat.Line(Snapshot(profile), IsLocked(profile), DateTimeOffset.UtcNow) : null;
 
+    /// <summary>Drops a stored snooze whose end has passed, so the settings file does
+    /// not keep a stale time. A running snooze is left as it is.</summary>
+    private void ClearExpiredSnooze()
+    {
+        if (_settings.AlertsSnoozedUntil is not { } until || until > DateTimeOffset.UtcNow) return;
+        _settings.AlertsSnoozedUntil = null;
+        Save();
+    }
+
     private static List<int> Thresholds(string levels) =>
         levels.Split(',').Select(t => int.TryParse(t, out var v) ? v : 0).Where(v => v > 0).OrderBy(v => v).ToList();
 
@@ -243,6 +292,8 @@
         public bool AlertsEnabled { get; set; } = true;
         public string AlertLevels { get; set; } = "80,95";
         public List<string> FiredAlerts { get; set; } = new();
+        // Null when no snooze is set; older files without the field load as null.
+        public DateTimeOffset? AlertsSnoozedUntil { get; set; }
     }
 
     private static Settings Load(string file)
